Events can only be gated on a completed tutorial, so a designer cannot keep an event away from players whose headquarters is still too small for it. Add a prerequisite type, HQ_LEVEL_REACHED, whose value is the lowest HQ level allowed, written in digits. It must work for both seeing and playing an event. A value that is not such a number counts as unmet. When it blocks playing, the localised reason should be able to show the required level through a {0} placeholder. Tutorial prerequisites and their reasons must stay exactly as they are.

The enum PreRequirementsTypes has one member, TUTORIAL_COMPLETED, so the only question an event can ask of a player is whether a given tutorial is consumed. That is a thin gate. A tutorial says that the player has learned something, not that the base is strong enough for the event. The season configurator already builds a TUTORIAL_COMPLETED requirement in code, and anyone who wants a progress threshold instead has no value to put there.

What is needed fits the existing shape. A requirement is a type plus a string, preRequirementText, and IsMet decides on the type. I can add HQ_LEVEL_REACHED and let the string hold the lowest level allowed. A separate integer field would be cleaner in isolation, but it would add to the serialized data a member that means nothing for tutorials. The comment on the string already reads as a description per type, so the level belongs there as a second case.

The new member goes after TUTORIAL_COMPLETED, never before it. The class is serializable and is probably stored by numeric value in configurator assets, so the existing member has to keep its value of zero. Appending gives the new type the value one and leaves stored requirements meaning what they mean today.

One thing to watch in the switch is its fallthrough: a type without a case reaches the final return true and counts as met. If the enum grew without a matching case, the gate would silently be open. The case therefore has to come with the member. It also means that a client without this change would probably treat the new type as met if the server sent it, so events using it should wait until the supporting client is out. That is a rollout matter, not something this code can solve.

Parsing needs a decision for bad values. The tutorial case ends in return false when its loop matches nothing, so a mistyped tutorial name closes the gate. I follow that rule: the text is parsed with NumberStyles.None and the invariant culture, and a failed parse makes the requirement unmet. "five", an empty string and "-1" all fail to parse and block the event. An event that nobody can enter is noticed quickly in testing, while one that is open to everybody by accident is not. The comparison is greater than or equal, so a player exactly at the level passes.

The second half of the need is the message. MeetPublicPreRequiremenets receives only a key from the shared helper and passes it to RebornLocalization.Get. With that flow the text could say that a higher HQ level is required, but not which one, because the requirement's value is lost before the text is built. A player who is blocked without being told the target level gets little help, so the value has to travel with the reason.

I see two ways to carry it. The helper could return a second out parameter with the argument, but then each caller handles pieces it does not care about. I prefer that the helper return the first unmet requirement itself, or null, and that the requirement give its own key and its own text. The helper is private and static, so its signature is free to change. The two public methods keep their names, out parameters and results, which matters because SeasonEventsManager calls the private check and ignores the reason.

For the text I replace {0} in the localised string with preRequirementText, and only for the new type. Calling string.Format would also work, but it throws on a stray brace in a translation, and a display string should not be able to break the event window. Limiting the replacement to HQ levels keeps tutorial texts byte for byte what Get returns. The key follows the present pattern, so a translation for SP_EVENT_REQUIREMENT_HQ_LEVEL_REACHED has to be added to the localisation data; what Get returns for a missing key still has to be checked.

Take a player at HQ level 4 and a requirement of HQ_LEVEL_REACHED with "5". Today no such type exists, and a raw value of one would skip every case and count as met. With the new code IsMet gives false, the private check returns false with SP_EVENT_REQUIREMENT_HQ_LEVEL_REACHED as its reason, and the public check turns a translation such as "Reach HQ level {0}" into "Reach HQ level 5". At level 5 both return true with a null reason. For an unfinished tutorial, the private reason is SP_EVENT_REQUIREMENT_TUTORIAL_COMPLETED before and after.

Tests should pin the boundary at one level below, exactly at and one above the threshold, and the unparsable values as unmet. They should also cover a list with both types, where the first unmet one in array order supplies the reason, and a null list or a null entry, which must still count as met. A last check should confirm that a tutorial text containing {0} comes back untouched.

@@ -13,7 +13,8 @@
 {
     public enum PreRequirementsTypes
     {
-        TUTORIAL_COMPLETED
+        TUTORIAL_COMPLETED,
+        HQ_LEVEL_REACHED
     }
 
     [Serializable]
@@ -21,7 +22,8 @@
     {
         public PreRequirementsTypes preRequirementType;
         /// <summary>
-        /// The requirement's value: for TUTORIAL_COMPLETED the tutorial's type name.
+        /// The requirement's value: for TUTORIAL_COMPLETED the tutorial's type name, for
+        /// HQ_LEVEL_REACHED the lowest HQ level allowed (digits only).
         /// </summary>
         public string preRequirementText;
 
@@ -38,8 +40,37 @@
                         }
                     }
                     return false;
+                case PreRequirementsTypes.HQ_LEVEL_REACHED:
+                    int requiredLevel;
+                    if (!int.TryParse(this.preRequirementText, NumberStyles.None, CultureInfo.InvariantCulture, out requiredLevel))
+                    {
+                        return false;
+                    }
+                    return GameFSM.gameData.GetHqLevel() >= requiredLevel;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The localisation key of the text shown when the requirement is not met.
+        /// </summary>
+        public string GetReasonKey()
+        {
+            return REQUIREMENT_KEY_PREFIX + this.preRequirementType;
+        }
+
+        /// <summary>
+        /// The localised text shown when the requirement is not met; for HQ_LEVEL_REACHED a {0}
+        /// in it becomes the required level.
+        /// </summary>
+        public string GetReasonText()
+        {
+            string text = RebornLocalization.Get(this.GetReasonKey());
+            if (this.preRequirementType == PreRequirementsTypes.HQ_LEVEL_REACHED)
+            {
+                text = text.Replace("{0}", this.preRequirementText);
+            }
+            return text;
         }
     }
 
@@ -115,7 +146,9 @@
     /// </summary>
     public bool MeetPrivatePreRequiremenets(out string _reason)
     {
-        return MeetPreRequiremenets(this.privatePreRequeriemtns, out _reason);
+        PreRequiremenets unmet = FindUnmetPreRequiremenet(this.privatePreRequeriemtns);
+        _reason = unmet != null ? unmet.GetReasonKey() : null;
+        return unmet == null;
     }
 
     /// <summary>
@@ -124,12 +157,9 @@
     /// </summary>
     public bool MeetPublicPreRequiremenets(out string _reason)
     {
-        bool met = MeetPreRequiremenets(this.publicPreRequeriemtns, out _reason);
-        if (!met)
-        {
-            _reason = RebornLocalization.Get(_reason);
-        }
-        return met;
+        PreRequiremenets unmet = FindUnmetPreRequiremenet(this.publicPreRequeriemtns);
+        _reason = unmet != null ? unmet.GetReasonText() : null;
+        return unmet == null;
     }
 
     public SerializableChainedMatch.Stage GetStage(int _stageIndex)
@@ -179,22 +209,23 @@
         return snapshot;
     }
 
-    private static bool MeetPreRequiremenets(PreRequiremenets[] _requirements, out string _reason)
-    {
-        _reason = null;
+    /// <summary>
+    /// The first requirement the player does not meet, null when all of them are met.
+    /// </summary>
+    private static PreRequiremenets FindUnmetPreRequiremenet(PreRequiremenets[] _requirements)
+    {
         if (_requirements == null)
         {
-            return true;
+            return null;
         }
         foreach (PreRequiremenets requirement in _requirements)
         {
             if (requirement != null && !requirement.IsMet())
             {
-                _reason = REQUIREMENT_KEY_PREFIX + requirement.preRequirementType;
-                return false;
-            }
-        }
-        return true;
+                return requirement;
+            }
+        }
+        return null;
     }
 
     private static DateTime ParseDate(string _date)
